The support archive gives no account of itself. When a log is missing from it, nobody can tell whether the file never existed, whether no path was known, or whether reading it failed. Any failure goes only into the program's own log. The archive also does not say that the game and launcher logs were cut to their last lines, how big the originals were, or how many older backups were left out.

The archive should carry a scrubbed inventory. It should list every piece that went in, with its size and whether it was truncated, and every expected piece that is absent, with the reason.

Today `Build` tries to put up to a dozen kinds of material into the zip. A short readme goes in unconditionally. It also tries the program's last three logs, error.log, state.json and settings.json from the app folder, the profile snapshot, the markdown report, a tail of the game log, tails of the three newest files in logbackups, a tail of the launcher log, and the Windows events. Nearly every one of these sits behind a condition. Nothing records which conditions held. A missing error.log is silently skipped by `if (File.Exists(p))`. A missing Game.log is silently skipped by the early `return` in `AddGameLogTail`. An absent launcher log is skipped by `if (lp != null && File.Exists(lp))`. Read failures are caught and passed to `Log.Error`, which writes to the program's own log on the user's machine, not to the archive being built.

The readme does describe what the archive can contain. It describes it in the conditional ("если они были", "если они есть"). So someone opening an archive without a Game.log tail learns nothing from the readme about why. They cannot tell a user who never launched the game from a log the game had locked or a path that was never detected. Each of those leads to a different next question, and answering it means another round trip with the user.

Truncation is a second blind spot. `AddGameLogTail` keeps `TakeLast(3000)` pieces. `AddTailScrubbed` is called with 2200 for the launcher. The logbackups loop takes only the three newest files. None of this shows up in the result. A tail that starts mid-session looks exactly like a log that really started there. Knowing that the original was large and that only the end was kept changes how a supporter reads it.

What I want is one extra text entry in the zip, written last, that lists every expected item on its own line. A line marked "+" means the item went in, with a short detail. A line marked "-" means it did not go in or did not go in whole, with the reason. The readme gains a line pointing at it. Because the zip is what travels to support, this inventory belongs inside it. Log lines on the user's disk do not help. The existing `Log.Error` calls stay exactly where they are.

The helpers are static and take the `ZipArchive` plus names. The natural way to collect the inventory is a small private nested class that holds a list of lines, created in `Build` right after the zip is opened and handed to `AddGameLogTail`, `AddTailScrubbed` and `AddFileScrubbed` as an extra parameter. I considered a static field instead. It would leak state between calls, and the test suite calls `Build` repeatedly into temp directories. A parameter keeps each archive's inventory private to that call. Every changed helper is private, so the public `Build(profile, findings, targetDir)` signature stays as it is. `Program` passes a folder from the command line and the tests pass a temp folder, and both keep working unchanged.

The helpers already hold a `FileStream`, so each can report the original size through `fs.Length` without a second file access. The truncation note compares the number of pieces produced by `Split('\n')` with the number kept. That count is of split pieces, not strictly lines, so a file ending in a newline counts one extra empty piece. For a note meant for a human reader that is acceptable, and it matches exactly what `TakeLast` measures. I format sizes in bytes below 1024 and in whole kilobytes above, which is enough to tell "empty" from "huge".

Here is a concrete case. Suppose Game.log is 2 621 440 bytes and splits into 12000 pieces. Today the archive gets "Game.log.tail.txt" holding the last 3000 pieces and says nothing else. With the inventory, the same entry appears alongside the line "+ Game.log.tail.txt: 2560 КБ, последние 3000 из 12000 строк". Now suppose the profile has no launcher log path. Today the launcher entry is simply absent. Afterwards the inventory reads "- RSI-Launcher.log.tail.txt: путь к журналу лаунчера неизвестен". If the path exists but the file does not, it reads "файла нет" instead. That separates "not detected" from "detected but gone".

The logbackups loop changes shape slightly. It needs to know how many files were skipped, so the sorted `FileInfo` array becomes a list. The first three are tailed as before, and the count of the rest goes in as a "-" line. The selection stays the same: all files, newest three by `LastWriteTime`. When the folder does not exist, the inventory says so. When enumerating it throws, the existing `Log.Error` still runs, and the exception message is added to the inventory.

Exception messages and file paths may contain the Windows user name. The whole inventory therefore goes through `Log.Scrub` before it is written, the same as every other text entry. Entry names are fixed strings or file names from the logs folder and logbackups. They carry no personal data in the cases I can think of, but scrubbing covers them anyway.

The conditional branches need matching `else` clauses. The program logs loop gets one for a missing `Log.Dir`. The app-folder loop gets one per missing file. Profile and report each get one, with the report branch recording the finding count when present. The game log block gets one for when no path could be determined at all, which happens when the profile has no parsed log and no installs. The Windows events branch gets one for "no relevant events", and records the event count when it does write. The `if` statements that currently guard a single call get braces so the inventory call can sit next to the `AddText`.

Two comments need mending. The English comment in `AddGameLogTail` says a missing log is skipped without a log entry. That stays true for `Log`, but it is now recorded in the inventory. The comment on the logbackups loop should mention that older files are counted. The readme's comment on what is inside gains the new entry. The other readme text (what is scrubbed, what is never included) is unaffected.

I put the inventory entry last, after the Windows events, so it reflects everything attempted. It carries its own timestamp from `DateTime.Now`, taken after all other entries are written, so it may be later than the file name's second. That is harmless. Order of the other entries, their names, their scrubbing and the returned path stay exactly as they are.

A test should open the produced zip and check that the inventory entry exists. It should contain a "+" line for profile.json and report.md when both are passed. With a profile that has no game paths it should contain a "-" line for the game log tail. A second case with a temp Game.log longer than 3000 pieces should pin the "последние 3000 из" wording. The test should also check that the inventory text contains no raw user name, since it passes through `Log.Scrub`.

@@ -27,6 +27,8 @@
         var path = Path.Combine(targetDir ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
                                 $"sc-doctor-support-{DateTime.Now:yyyy-MM-dd-HHmmss}.zip");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        // Опись копится по ходу сборки и пишется в архив последней.
+        var manifest = new Manifest();
 
         AddText(zip, "ЧИТАТЬ.txt", Readme());
 
@@ -34,13 +36,16 @@
         if (Directory.Exists(Log.Dir))
             foreach (var f in new DirectoryInfo(Log.Dir).GetFiles("sc-doctor-*.log")
                             .OrderByDescending(f => f.LastWriteTime).Take(3))
-                AddFileScrubbed(zip, "logs/" + f.Name, f.FullName);
+                AddFileScrubbed(zip, manifest, "logs/" + f.Name, f.FullName);
+        else
+            manifest.Skipped("logs/", "каталог журналов программы не найден");
 
         // Скрытые ошибки и состояние между запусками
         foreach (var f in new[] { "error.log", "state.json", "settings.json" })
         {
             var p = Path.Combine(AppDir, f);
-            if (File.Exists(p)) AddFileScrubbed(zip, f, p);
+            if (File.Exists(p)) AddFileScrubbed(zip, manifest, f, p);
+            else manifest.Skipped(f, "файла нет");
         }
 
         // Снимок системы — так поддержка и эта программа видят одни и те же факты.
@@ -49,10 +54,16 @@
             var json = JsonSerializer.Serialize(profile,
                 new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
             AddText(zip, "profile.json", Log.Scrub(json));
-        }
+            manifest.Added("profile.json", "снимок системы");
+        }
+        else manifest.Skipped("profile.json", "снимок системы не передан");
 
         if (profile != null && findings != null)
+        {
             AddText(zip, "report.md", Log.Scrub(Report.Markdown(profile, findings)));
+            manifest.Added("report.md", $"находок: {findings.Count}");
+        }
+        else manifest.Skipped("report.md", "нет снимка системы или результатов проверки");
 
         // Журналы игры: они самые ценные — показывают, что происходило в сессии.
         var log = profile?.Log?.Path;
@@ -62,33 +73,55 @@
             log = Path.Combine(g.Path, "Game.log");
         if (log != null)
         {
-            AddGameLogTail(zip, "Game.log.tail.txt", log);
+            AddGameLogTail(zip, manifest, "Game.log.tail.txt", log);
             // Берём только три самых свежих бэкапа,
             // иначе в архив полезут сотни мегабайт.
             var backups = Path.Combine(Path.GetDirectoryName(log)!, "logbackups");
             try
             {
-                // Every file in logbackups is eligible, and only the three newest are tailed.
+                // Every file in logbackups is eligible, and only the three newest are tailed;
+                // the older ones are counted in the manifest.
                 if (Directory.Exists(backups))
-                    foreach (var f in new DirectoryInfo(backups).GetFiles("*.*")
-                                    .OrderByDescending(f => f.LastWriteTime).Take(3))
-                        AddGameLogTail(zip, "logbackups/" + f.Name + ".tail.txt", f.FullName);
+                {
+                    var all = new DirectoryInfo(backups).GetFiles("*.*")
+                                    .OrderByDescending(f => f.LastWriteTime).ToList();
+                    foreach (var f in all.Take(3))
+                        AddGameLogTail(zip, manifest, "logbackups/" + f.Name + ".tail.txt", f.FullName);
+                    if (all.Count > 3)
+                        manifest.Skipped("logbackups/", $"старых бэкапов не взято: {all.Count - 3}");
+                }
+                else manifest.Skipped("logbackups/", "каталога нет");
             }
-            catch (Exception e) { Log.Error("поддержка", "не удалось добавить logbackups", e); }
-        }
+            catch (Exception e)
+            {
+                Log.Error("поддержка", "не удалось добавить logbackups", e);
+                manifest.Skipped("logbackups/", "ошибка: " + e.Message);
+            }
+        }
+        else manifest.Skipped("Game.log.tail.txt", "путь к журналу игры неизвестен");
 
         // Журнал лаунчера — со своими ошибками репликации
         var lp = profile?.Launcher?.LogPath;
         // The launcher log is cut to its last 2200 lines.
         if (lp != null && File.Exists(lp))
-            AddTailScrubbed(zip, "RSI-Launcher.log.tail.txt", lp, 2200);
+            AddTailScrubbed(zip, manifest, "RSI-Launcher.log.tail.txt", lp, 2200);
+        else
+            manifest.Skipped("RSI-Launcher.log.tail.txt",
+                lp == null ? "путь к журналу лаунчера неизвестен" : "файла нет");
 
         // События Windows — самая быстрая подсказка, когда игра слетает не из
         // журнала игры: неожиданное завершение, ошибки драйвера, решения Защитника.
         if (profile?.WindowsEvents.Count > 0)
+        {
             AddText(zip, "windows-events.txt", Log.Scrub(string.Join("\n",
                 profile.WindowsEvents.Select(e =>
                     $"{e.Time:yyyy-MM-dd HH:mm:ss} [{e.Kind}] {e.LogName} {e.Provider}/{e.EventId}: {e.Summary}"))));
+            manifest.Added("windows-events.txt", $"событий: {profile.WindowsEvents.Count}");
+        }
+        else manifest.Skipped("windows-events.txt", "подходящих событий нет");
+
+        // Опись тоже чистится: в текстах ошибок бывают пути с именем пользователя.
+        AddText(zip, "ОПИСЬ.txt", Log.Scrub(manifest.Render()));
 
         Log.Info("поддержка", "архив готов: " + path);
         return path;
@@ -99,6 +132,7 @@
         ─────────────────────────────
 
         Что внутри:
+          ОПИСЬ.txt        что вошло в архив, что обрезано, чего нет и почему
           logs/            журнал работы программы за последние дни
           error.log        необработанные ошибки, если они были
           profile.json     что программа увидела на компьютере
@@ -129,10 +163,33 @@
         и коротко опишите, что пошло не так.
         """;
 
-    static void AddGameLogTail(ZipArchive zip, string name, string path)
-    {
-        // A missing log is skipped without a log entry.
-        if (!File.Exists(path)) return;
+    /// Опись архива: что вошло, в каком объёме и чего нет — с причиной.
+    /// Без неё поддержка не отличит «файла не было» от «файл не прочитался».
+    sealed class Manifest
+    {
+        readonly List<string> lines = new();
+
+        public void Added(string name, string detail) => lines.Add($"+ {name}: {detail}");
+
+        public void Skipped(string name, string reason) => lines.Add($"- {name}: {reason}");
+
+        public string Render() =>
+            "Опись архива SC Doctor\n" +
+            $"Собран: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n\n" +
+            "+ вошло в архив, - не вошло или вошло не всё\n\n" +
+            string.Join("\n", lines) + "\n";
+    }
+
+    static string Sized(long bytes) => bytes < 1024 ? $"{bytes} Б" : $"{bytes / 1024} КБ";
+
+    static string Tailed(long bytes, int total, int kept) => total > kept
+        ? $"{Sized(bytes)}, последние {kept} из {total} строк"
+        : $"{Sized(bytes)}, целиком ({total} строк)";
+
+    static void AddGameLogTail(ZipArchive zip, Manifest manifest, string name, string path)
+    {
+        // A missing log is skipped without a log entry; only the manifest records it.
+        if (!File.Exists(path)) { manifest.Skipped(name, "файла нет"); return; }
         try
         {
             // FileShare.ReadWrite lets the file be read while the game or launcher still has it
@@ -145,22 +202,34 @@
             var ids = Privacy.Identifiers.From(text);
             // Splitting on '\n' leaves any '\r' at line ends in place, so the tail keeps the
             // file's line endings.
-            var tail = string.Join("\n", text.Split('\n').TakeLast(3000));
+            var all = text.Split('\n');
+            var tail = string.Join("\n", all.TakeLast(3000));
             AddText(zip, name, Log.Scrub(tail, ids));
-        }
-        catch (Exception e) { Log.Error("поддержка", "не удалось прочитать " + Path.GetFileName(path), e); }
-    }
-
-    static void AddTailScrubbed(ZipArchive zip, string name, string path, int lines)
+            manifest.Added(name, Tailed(fs.Length, all.Length, 3000));
+        }
+        catch (Exception e)
+        {
+            Log.Error("поддержка", "не удалось прочитать " + Path.GetFileName(path), e);
+            manifest.Skipped(name, "не прочитан: " + e.Message);
+        }
+    }
+
+    static void AddTailScrubbed(ZipArchive zip, Manifest manifest, string name, string path, int lines)
     {
         try
         {
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var sr = new StreamReader(fs);
-            var tail = string.Join("\n", sr.ReadToEnd().Split('\n').TakeLast(lines));
+            var all = sr.ReadToEnd().Split('\n');
+            var tail = string.Join("\n", all.TakeLast(lines));
             AddText(zip, name, Log.Scrub(tail));
-        }
-        catch (Exception e) { Log.Error("поддержка", "не удалось прочитать " + Path.GetFileName(path), e); }
+            manifest.Added(name, Tailed(fs.Length, all.Length, lines));
+        }
+        catch (Exception e)
+        {
+            Log.Error("поддержка", "не удалось прочитать " + Path.GetFileName(path), e);
+            manifest.Skipped(name, "не прочитан: " + e.Message);
+        }
     }
 
     static void AddText(ZipArchive zip, string name, string content)
@@ -171,14 +240,19 @@
         stream.Write(bytes, 0, bytes.Length);
     }
 
-    static void AddFileScrubbed(ZipArchive zip, string name, string path)
+    static void AddFileScrubbed(ZipArchive zip, Manifest manifest, string name, string path)
     {
         try
         {
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var sr = new StreamReader(fs);
             AddText(zip, name, Log.Scrub(sr.ReadToEnd()));
-        }
-        catch (Exception e) { Log.Error("поддержка", "не удалось добавить " + name, e); }
+            manifest.Added(name, Sized(fs.Length));
+        }
+        catch (Exception e)
+        {
+            Log.Error("поддержка", "не удалось добавить " + name, e);
+            manifest.Skipped(name, "не прочитан: " + e.Message);
+        }
     }
 }
